Converting a combined value of a [Flags] enum to its description gives an empty string today, and text that lists several descriptions is handed back as plain text. A combination should be described by its members' descriptions, separated by ", ", and such text should convert back to the combined value, so that flag settings can be displayed and read back. Single members, undefined values and unmatched text should behave as they do now.

GetEnumDescription looks up the field whose name equals value.ToString(). That works for one named member, but a [Flags] combination prints as several names. Take a [Flags] enum with Buy = 1 described as "B" and Sell = 2 described as "S". For Buy | Sell, ToString gives "Buy, Sell", GetField finds no field with that name, the lookup throws and the caller gets string.Empty. In the other direction, GetEnumValue reaches its end without a match for "B, S" and returns that same string instead of an enum value.

ToString already splits a combination into member names, so I build on that instead of testing bits myself. If the text contains ", ", I parse each name back to its member, describe it through GetEnumDescription and join the results with ", ". Buy | Sell then gives "B, S", and a member without a Description contributes its name. Testing bits would mean deciding how to treat zero and members that cover several bits, which ToString has already settled: a named member with the value 3 prints under its own name, contains no separator and takes the existing path.

For parsing, I split only after the whole text has failed to match a field, so a single description that itself contains ", " still resolves as it does now. Each part goes through GetEnumValue again, which lets descriptions and names mix, as in "B, Sell". I then pass the resolved member names to Enum.Parse. Combining the numbers through Convert.ToInt64 would be the obvious alternative, but it overflows for an enum based on ulong when the top bit is set, whereas Enum.Parse handles every underlying type. Parsing needs an explicit check for FlagsAttribute, because Enum.Parse accepts lists for ordinary enums too, and their text has to keep coming back unchanged.

If any part resolves to nothing, the whole input is returned unchanged: "B, X" stays "B, X" and never becomes a partial value. The separator is exactly ", ", so "B,S" also stays text. A value with undefined bits prints as a number, has no field and still yields string.Empty. One limit remains: a combination whose member descriptions contain ", " can be displayed but may not convert back, since the split cuts through the description. The comments about values without a field and about unmatched text both need to mention combinations.

Tests should pin down both directions for Buy | Sell, the mixed "B, Sell", a combination with an undescribed member, and a named member that covers several bits. They should also confirm that "B, X", a list given for an enum without [Flags], and a value with undefined bits give the same results as today. Any caller that relies on the empty string to detect a combination would notice the difference; that is probably rare, but it is worth checking.

@@ -96,10 +96,23 @@
 	{
 		try
 		{
-			DescriptionAttribute[] array = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), inherit: false);
+			string text = value.ToString();
+			// A [Flags] combination has no field of its own. ToString lists its members separated
+			// by ", ", so each member is described separately and the results are joined again.
+			if (text.Contains(", "))
+			{
+				string[] parts = text.Split(new string[] { ", " }, StringSplitOptions.None);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = GetEnumDescription((Enum)Enum.Parse(value.GetType(), parts[i]));
+				}
+				return string.Join(", ", parts);
+			}
+			DescriptionAttribute[] array = (DescriptionAttribute[])value.GetType().GetField(text).GetCustomAttributes(typeof(DescriptionAttribute), inherit: false);
 			String value2;
-			// A member without a Description falls back to its name. A value that matches no
-			// single named member has no field, so the lookup throws and string.Empty is returned.
+			// A member without a Description falls back to its name. A value that matches neither a
+			// named member nor a combination of them has no field, so the lookup throws and
+			// string.Empty is returned.
 			if (array.Length == 0)
 			{
 				value2 = value.ToString();
@@ -138,7 +151,23 @@
 					return fieldInfo.GetValue(fieldInfo.Name);
 				}
 			}
-			// Text that matches no member comes back unchanged as a string, not as an enum value.
+			// For a [Flags] enum the text may list several members, by description or by name.
+			if (PValue.Contains(", ") && type.IsDefined(typeof(FlagsAttribute), inherit: false))
+			{
+				string[] parts = PValue.Split(new string[] { ", " }, StringSplitOptions.None);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					object member = GetEnumValue(type, parts[i]);
+					if (!(member is Enum))
+					{
+						return PValue;
+					}
+					parts[i] = member.ToString();
+				}
+				return Enum.Parse(type, string.Join(", ", parts));
+			}
+			// Text that matches no member or combination comes back unchanged as a string, not as
+			// an enum value.
 			return PValue;
 		}
 		catch (Exception ex)
